A receipt line's sellMode is documented as either full or change, but validation accepts any string, so a typo such as "chnage" goes through unnoticed. Validating a line with an unknown sellMode should fail with a message that gives the bad value, the line it came from and the accepted values. Lines without a sellMode must stay valid, and JSON reading and writing must not change.

SellMode is a plain string property whose only statement of the allowed values is its comment, "full или change". The comment above ProductPrice admits the gap: the string is unchecked and the type does not reject anything else. A line carrying "chnage" therefore validates as cleanly as one carrying "change". Whoever processes the line later has to notice the mistake, probably in a place where it is harder to tell which line of the receipt was wrong.

RetailItem already relies on DataAnnotations through [Required], so the check belongs in the same mechanism. I make the class implement IValidatableObject and put the rule in Validate. A RegularExpression attribute on SellMode would be shorter, but its message is a fixed template and cannot quote the rejected value or say which line it came from. Turning SellMode into an enum would change a public property type, and an unknown value would then surface as a deserialization failure instead of a validation message. Throwing from the setter has a similar drawback: it would stop the reading of the whole document.

With SellMode "chnage" and ExternalId "7", validation of the line reports nothing about the mode today. Afterwards it yields one result reading: Unknown sellMode "chnage" in the position with ext "7": expected "full" or "change". The result names SellMode as its member, so a caller can attach it to the right field. With SellMode "full" both the present and the new behaviour give no error. When ExternalId is null or empty, the message says the position is without ext, so it never shows an empty pair of quotes.

Null and empty strings count as not set and stay valid, because the property carries no [Required] and a line without a mode is acceptable today. I compare without regard to case: "Full" passes now, and whether the consumer of this value is strict about case still has to be checked, so I do not start refusing it here. The value itself is never rewritten, and what gets serialized is exactly what was assigned. The two constants are private and Validate is a method, so Json.NET adds no keys for them. The comment that calls the string unchecked becomes false and has to say where the check lives.

The rule acts only where validation runs. Validator.TryValidateObject does not descend into array elements, so code that validates a whole receipt that way has to validate each line itself, while web model validation normally walks into them. Tests should pin down that null, empty, "full", "change" and "Full" give no result, that "chnage" gives exactly one with the value, the ext and the SellMode member name, and that deserializing an unknown mode still succeeds and keeps the string as it came.

@@ -245,9 +245,9 @@
     /// <summary>
     /// Line type used by both Calc and Retail. None of its keys use NullValueHandling.Ignore, so a
     /// null ProductId, Category, Label, ExternalId, ProductPrice or SellMode is written as an
-    /// explicit JSON null.
-    /// </summary>
-    public class RetailItem
+    /// explicit JSON null. Validation of a line also checks SellMode, see Validate.
+    /// </summary>
+    public class RetailItem : IValidatableObject
     {
         [JsonProperty("sum")] //Стоимость.Целое число.
         [Required]
@@ -268,8 +268,8 @@
         [JsonProperty("qnt")] // Количество товара.Десятичное число
         public decimal Quantity { get; set; } = 1;
         /// <summary>
-        /// SellMode below is an unchecked string, so this type does not reject values other than
-        /// full or change.
+        /// SellMode below is checked only by Validate, so reading the JSON still accepts any
+        /// string.
         /// </summary>
         [JsonProperty("price")] // Розничная цена за единицу товара.Целое число
         public decimal? ProductPrice { get; set; }
@@ -278,6 +278,28 @@
         /// </summary>
         [JsonProperty("sellMode")]
         public string SellMode { get; set; }
+
+        private const string SellModeFull = "full";
+        private const string SellModeChange = "change";
+
+        /// <summary>
+        /// Reports a SellMode other than full or change. A null or empty SellMode counts as not
+        /// set and is valid; letter case is ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(SellMode)
+                || string.Equals(SellMode, SellModeFull, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SellMode, SellModeChange, StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            string position = string.IsNullOrEmpty(ExternalId) ? "without ext" : $"with ext \"{ExternalId}\"";
+            yield return new ValidationResult(
+                $"Unknown sellMode \"{SellMode}\" in the position {position}: expected \"{SellModeFull}\" or \"{SellModeChange}\".",
+                new[] { nameof(SellMode) });
+        }
     }
 
     /// <summary>
